The per-frame AI routine carries several behaviours written out twice, nearly line for line. The sentry movement (cinematic walk, patrol stepping and settling back to the spawn rotation) appears once for units with a target and once for units without one. The charge knockback geometry appears once for the player and once for pets and charmed units. The aggro sound pick appears in two aggro branches. Any fix to one copy has to be repeated by hand in the others, and the copies can quietly drift apart. Each behaviour should live in one place, and units must behave exactly as they do now.

The routine is long because it branches on whether myTargetTransform is set, and several of its behaviours ended up pasted into more than one branch. I am not changing any behaviour. I want each duplicated piece written once, so that a later tweak, for example to the patrol arrival distance or to the knockback step, cannot land in one copy and miss the other.

The largest duplicate is the sentry movement. In the targeted branch, after a pet is switched to pursuit, the sentry block runs a three-way chain. If cinematicWalkingTarget is set, the unit walks to it, holds dialogRotation at the current rotation, and at 0.4 units or less takes spawnRotation from an "ORIENT" target or from its own rotation, then clears the target. Otherwise, when patrolPath is non-empty and patrolDelay has run out, it steps the patrol: within 1.5 of the node it takes the node's wait, takes the node's rotation when the wait is nonzero, stops if the delay is positive, and advances currentPatrolNode with a wrap to 0. In every other case it counts patrolDelay down and, within 0.9 of its destination, turns agent rotation off and lerps toward spawnRotation at a rate of 10. The untargeted sentry branch repeats all three arms exactly, and its own comment says so.

I move that chain into one method, runSentryMovement, with the bodies copied unchanged, and both sentry branches call it. In the targeted branch the pet check stays in front of the call, so a pet that has a target still switches to pursuit and still runs the sentry movement that frame. The comment above that block keeps saying this, and it stays true.

The untargeted call site needs care because of how its else chain is built. Today it reads as "else if sentry", then an unbraced if / else if / else chain, then "else if pursuit". That trailing else only attaches to the sentry test because every inner if already has its own else. I replace the unbraced chain with a braced block holding the call, so the pursuit, waiting and pet-ambush branches stay attached to the same if as before. I rewrite that block's comment to say it runs the same movement as the targeted branch.

The second duplicate is the charge knockback. For the player, and again for each pet or charmed unit that is struck, the code starts a point at this unit's position and, when the victim is under 1 degree off dead ahead, shifts the aim point 0.25 along myTransform.right. It then steps the point forward by 0.1 until its distance to the aim point grows, and takes the normalized vector from the point to the aim point. Only the victim's position differs between the two copies, so I turn it into chargeKnockbackDirection, which takes the victim position and returns the unit direction. The explanatory comments, including the worked example, move with it. Each call site then adds the direction times 45 to the victim's slideVector, as it does today: motherBrain.slideVector for the player and the victim's own slideVector for the others.

I keep the multiplier of 45 at the call sites and out of the helper, so the helper returns only geometry, like the slideVector local it replaces. The damage, aura 63, effect, camera shake and sound calls above each copy stay inline, because the two copies differ in small ways I must keep. The player test is distance 7 or less and shakes the camera. The pet test is strictly under 7, and the pets use takeDamage with a different argument list. A shared hit routine would have to take those differences as parameters, and that makes it harder to read than the two short blocks it would replace.

The third duplicate is small. Both aggro branches draw a random index over aggroSounds.mySounds, then call motherBrain.PlaySound with that entry's audio, its volume and a pitch drawn between pitchRange.x and pitchRange.y. I move this into playRandomAggroSound. Each caller keeps its own guard: the targeted branch plays only when aggroSounds is set, and the pet branch also requires aggroAnimState.weight to be 0. Random.Range is already used this way in the file under UnityEngine, so no new import is needed.

I considered a single movement routine that takes flags, since the targeted pet-to-pursuit switch sits right next to the copied code. I rejected it because that switch is the only difference and it happens before the chain runs, so leaving it at the call site is simpler and keeps the order the same. I also considered passing the multiplier into the knockback helper, but both victims use 45, and keeping it visible where the slideVector is changed is clearer.

The helpers are new members of the partial class, so I give them names that describe this unit's own behaviour. They are ordinary private methods placed after primaryAI, so nothing that calls into Target changes. The routine is still invoked from the update path exactly as before, and the arrays of Target built elsewhere hold the same type with the same public surface.

Here is a worked check of the knockback. A victim 5 units straight ahead is under 1 degree off, so the aim point becomes 0.25 to the right and 5 ahead. The stepping point is 0.25 from it at 5.0 ahead and about 0.269 from it at 5.1 ahead, so the loop stops at 5.1. The direction is (0.25, 0, -0.1) normalized, about 0.93 right and 0.37 back. Scaled by 45, that adds roughly 41.8 sideways and -16.7 along the charge to the victim's slideVector, both before and after the rework. A victim at 90 degrees or more off the line still ends the loop after the first step.

Here is a worked check of the sentry path. Take a targeted pet in sentry with an empty patrolPath, no cinematic target and an agent 2 units from its destination. It is set to pursuit, falls into the last arm, leaves patrolDelay alone because it is not positive, and turns agent rotation on because remainingDistance is above 0.9. That happens today inside the sentry block and happens after the rework inside runSentryMovement. A patrolling untargeted unit 1.2 from the last node of a three-node path takes that node's wait, and its rotation if the wait is nonzero, and wraps currentPatrolNode to 0. That result is the same too.

One detail I keep on purpose: the talking-state walk is similar but not identical to the cinematic arm, so it does not share the helper. Only the two sentry arms, which match character for character, are merged.

Tests should pin down the knockback direction for the dead-ahead case above, and for a victim off to one side, where it should point straight out of the charge line. They should check that pets and the player still receive 45 times that direction. For sentry movement, they should cover ORIENT versus non-ORIENT arrival setting spawnRotation, node advance and wrap with zero and nonzero waits, settling toward spawnRotation within 0.9, and a targeted pet in sentry ending the frame in pursuit. Each of these should run once with a target and once without. For the aggro sound, one PlaySound call per trigger, with a pitch inside the entry's range, is enough.

@@ -38,33 +38,11 @@
 				motherBrain.cameraShaker.Stop("monsterShake");
 				motherBrain.cameraShaker.Play("monsterShake");
 				myPowerSounds[chargeIndex].playSound(2);
-				// The loop steps a point forward from this unit in 0.1 increments until its
-				// distance to the victim starts growing. That leaves thePoint just past the
-				// closest approach along the charge line. The knockback then runs from that point
-				// to the victim, pushing sideways out of the charge path rather than straight
-				// ahead.
-				var thePoint = myTransform.position;
-				var destPoint = motherBrain.playerTransform.position;
-				// A victim under 1 degree off dead ahead would put the closest point on top of it
-				// and give no sideways direction, so the aim point is shifted 0.25 to the right.
-				// Example: a victim 5 units straight ahead gets an aim point 0.25 right, stepping
-				// stops about 5.1 ahead, and the direction is roughly 0.93 right and 0.37 back
-				// before scaling by 45.
-				if(Vector3.Angle(destPoint - thePoint, myTransform.forward) < 1.0f) destPoint += myTransform.right * 0.25f;
-				var tempDist = Vector3.Distance(thePoint, destPoint);
-				var wentThroughPoint = false;
-				// The loop always ends, because a point moving along a straight line eventually
-				// moves away from any fixed position. A victim at 90 degrees or more off the line
-				// ends it after the first step.
-				while(!wentThroughPoint) {
-					thePoint += myTransform.forward * 0.1f;
-					if(Vector3.Distance(destPoint, thePoint) > tempDist) wentThroughPoint = true;
-					else tempDist = Vector3.Distance(destPoint, thePoint);
-				}
-				var slideVector = (destPoint - thePoint).normalized;
+				// The knockback runs from just past the closest approach along the charge line to
+				// the victim, pushing sideways out of the charge path rather than straight ahead.
 				// The push is added to the player's existing slideVector rather than replacing it,
 				// at 45 times the unit direction.
-				motherBrain.slideVector += slideVector * 45;
+				motherBrain.slideVector += chargeKnockbackDirection(motherBrain.playerTransform.position) * 45;
 			}
 			
 			// Pets and charmed units get the same hit, damage, aura and knockback as the player,
@@ -76,18 +54,7 @@
 				motherBrain.targetArray[zZz].applyAura(63, 0, 0);
 				myPowerEffects[chargeIndex].effects[5].activate(motherBrain.targetArray[zZz].myTransform.position, Quaternion.identity, null, false, "");
 				myPowerSounds[chargeIndex].playSound(2);
-				var thePoint = myTransform.position;
-				var destPoint = motherBrain.targetArray[zZz].myTransform.position;
-				if(Vector3.Angle(destPoint - thePoint, myTransform.forward) < 1.0f) destPoint += myTransform.right * 0.25f;
-				var tempDist = Vector3.Distance(thePoint, destPoint);
-				var wentThroughPoint = false;
-				while(!wentThroughPoint) {
-					thePoint += myTransform.forward * 0.1f;
-					if(Vector3.Distance(destPoint, thePoint) > tempDist) wentThroughPoint = true;
-					else tempDist = Vector3.Distance(destPoint, thePoint);
-				}
-				var slideVector = (destPoint - thePoint).normalized;
-				motherBrain.targetArray[zZz].slideVector += slideVector * 45;
+				motherBrain.targetArray[zZz].slideVector += chargeKnockbackDirection(motherBrain.targetArray[zZz].myTransform.position) * 45;
 			}
 			// Each charge skill has its own top speed and braking rate once skidding: 23 runs at
 			// 26 and loses 18 per second, 51 runs at 50 and loses 100, and 63 runs at 60 and loses
@@ -270,40 +237,7 @@
 			// movement below this frame.
 			if(myState == TargetState.sentry) {
 				if(pet) myState = TargetState.pursuit;
-				if(cinematicWalkingTarget) {
-					if(!myAgent.enabled) myAgent.enabled = true;
-					if(!myAgent.updateRotation) myAgent.updateRotation = true;
-					if(!myAgent.updatePosition) myAgent.updatePosition = true;
-					if(myAgent.destination != cinematicWalkingTarget.position) myAgent.SetDestination(cinematicWalkingTarget.position);
-					dialogRotation = myTransform.rotation;
-					if(Vector3.Distance(cinematicWalkingTarget.position, myTransform.position) <= 0.4f) {
-						if(cinematicWalkingTarget.name == "ORIENT") spawnRotation = cinematicWalkingTarget.rotation;
-						else spawnRotation = myTransform.rotation;
-						cinematicWalkingTarget = null;
-						myAgent.SetDestination(myTransform.position);
-					}
-				} else if(patrolPath.Length > 0 && patrolDelay <= 0) {
-					if(!myAgent.updateRotation) myAgent.updateRotation = true;
-					if(Vector3.Distance(myTransform.position, patrolPath[currentPatrolNode].pos) <= 1.5f) {
-						if(patrolPath[currentPatrolNode].wait != 0) spawnRotation = patrolPath[currentPatrolNode].rot;
-						patrolDelay = patrolPath[currentPatrolNode].wait;
-						if(patrolDelay > 0) myAgent.SetDestination(myTransform.position);
-						currentPatrolNode++;
-						if(currentPatrolNode == patrolPath.Length) currentPatrolNode = 0;
-					} else myAgent.SetDestination(patrolPath[currentPatrolNode].pos);
-				}
-				else {
-					// While waiting at a node or without a patrol, the delay counts down. Once the
-					// agent is within 0.9 of its destination, its rotation is turned off and the
-					// unit eases toward spawnRotation.
-					if(patrolDelay > 0) patrolDelay -= Time.deltaTime;
-					if(myAgent.enabled && myAgent.remainingDistance <= 0.9f) {
-						if(myAgent.updateRotation == true) myAgent.updateRotation = false;
-						if(myTransform.rotation != spawnRotation) myTransform.rotation = Quaternion.Lerp(myTransform.rotation, spawnRotation, 10 * Time.deltaTime);
-					} else if(myAgent.enabled && myAgent.remainingDistance > 0.9f) {
-						if(!myAgent.updateRotation) myAgent.updateRotation = true;
-					}
-				}
+				runSentryMovement();
 			} else if(myState == TargetState.waiting) {
 				// A waiting unit resumes pursuit once its target comes within targetLossRange.
 				myAnimation.Play("combatIdle");
@@ -338,12 +272,7 @@
 				if(aggroDelay == -1) {
 					aggroDelay = aggroAnimLength;
 					myAnimation.Play("aggro");
-					if(aggroSounds) {
-						var g = Random.Range(0, aggroSounds.mySounds.Length);
-						// The sound is drawn from every entry, and its pitch is picked at random
-						// between pitchRange.x and pitchRange.y.
-						motherBrain.PlaySound(aggroSounds.mySounds[g].theAudio, aggroSounds.mySounds[g].theVolume, Random.Range(aggroSounds.mySounds[g].pitchRange.x, aggroSounds.mySounds[g].pitchRange.y));
-					}
+					if(aggroSounds) playRandomAggroSound();
 				} else aggroDelay -= Time.deltaTime;
 				myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.LookRotation(myTargetTransform.position - myTransform.position), 9 * Time.deltaTime);
 				if(aggroDelay <= 0) {
@@ -482,10 +411,7 @@
 			// The aggro sound is triggered while the clip's weight is still 0, before it has
 			// blended in. The pet returns to sentry once the clip reaches its end, at
 			// normalizedTime 1.
-			if(aggroSounds && aggroAnimState.weight == 0) {
-				var q = Random.Range(0, aggroSounds.mySounds.Length);
-				motherBrain.PlaySound(aggroSounds.mySounds[q].theAudio, aggroSounds.mySounds[q].theVolume, Random.Range(aggroSounds.mySounds[q].pitchRange.x, aggroSounds.mySounds[q].pitchRange.y));
-			}
+			if(aggroSounds && aggroAnimState.weight == 0) playRandomAggroSound();
 			myAnimation.Play("aggro");
 			if(aggroAnimState.normalizedTime >= 1) myState = TargetState.sentry;
 		} else if(!pet && myState == TargetState.aggro) myState = TargetState.sentry;
@@ -515,37 +441,10 @@
 				visionCone = 80;
 				for(var _h = 0; _h < myRenderer.Length; _h++) if(myRenderer[_h] && _h != 4) myRenderer[_h].enabled = true;
 			}
-		} else if(myState == TargetState.sentry) if(cinematicWalkingTarget) {
-			// Sentry without a target repeats the targeted sentry movement: a cinematic walk
-			// first, then patrol, then easing to spawnRotation when at rest.
-			if(!myAgent.enabled) myAgent.enabled = true;
-			if(!myAgent.updateRotation) myAgent.updateRotation = true;
-			if(!myAgent.updatePosition) myAgent.updatePosition = true;
-			if(myAgent.destination != cinematicWalkingTarget.position) myAgent.SetDestination(cinematicWalkingTarget.position);
-			dialogRotation = myTransform.rotation;
-			if(Vector3.Distance(cinematicWalkingTarget.position, myTransform.position) <= 0.4f) {
-				if(cinematicWalkingTarget.name == "ORIENT") spawnRotation = cinematicWalkingTarget.rotation;
-				else spawnRotation = myTransform.rotation;
-				cinematicWalkingTarget = null;
-				myAgent.SetDestination(myTransform.position);
-			}
-		} else if(patrolPath.Length > 0 && patrolDelay <= 0) {
-			if(!myAgent.updateRotation) myAgent.updateRotation = true;
-			if(Vector3.Distance(myTransform.position, patrolPath[currentPatrolNode].pos) <= 1.5f) {
-				if(patrolPath[currentPatrolNode].wait != 0) spawnRotation = patrolPath[currentPatrolNode].rot;
-				patrolDelay = patrolPath[currentPatrolNode].wait;
-				if(patrolDelay > 0) myAgent.SetDestination(myTransform.position);
-				currentPatrolNode++;
-				if(currentPatrolNode == patrolPath.Length) currentPatrolNode = 0;
-			} else myAgent.SetDestination(patrolPath[currentPatrolNode].pos);
-		} else {
-			if(patrolDelay > 0) patrolDelay -= Time.deltaTime;
-			if(myAgent.enabled && myAgent.remainingDistance <= 0.9f) {
-				if(myAgent.updateRotation == true) myAgent.updateRotation = false;
-				if(myTransform.rotation != spawnRotation) myTransform.rotation = Quaternion.Lerp(myTransform.rotation, spawnRotation, 10 * Time.deltaTime);
-			} else if(myAgent.enabled && myAgent.remainingDistance > 0.9f) {
-				if(!myAgent.updateRotation) myAgent.updateRotation = true;
-			}
+		} else if(myState == TargetState.sentry) {
+			// Sentry without a target runs the same movement as the targeted sentry branch: a
+			// cinematic walk first, then patrol, then easing to spawnRotation when at rest.
+			runSentryMovement();
 		} else if(myState == TargetState.pursuit) {
 			// Pursuit with no target becomes waiting and stops. Only the targeted branch can move
 			// a waiting unit back to pursuit, once a target is within range.
@@ -608,4 +507,79 @@
 		else if(myState == TargetState.readyToAttack || myState == TargetState.waiting) if(disarmed || (silenced && usingStaff)) myAnimation.CrossFade("disarmedIdle", 0.2f);
 			else myAnimation.CrossFade("combatIdle", 0.2f);
 	}
+
+	// Sentry movement shared by the targeted and untargeted sentry branches, in a fixed order.
+	// A set cinematicWalkingTarget comes first: the unit walks to it and, within 0.4 units, takes
+	// spawnRotation from a target named "ORIENT" or keeps the rotation it arrived with, then clears
+	// the target. Otherwise, with a patrol and no delay left, the unit steps along patrolPath.
+	// In every other case it waits and settles toward spawnRotation.
+	void runSentryMovement() {
+		if(cinematicWalkingTarget) {
+			if(!myAgent.enabled) myAgent.enabled = true;
+			if(!myAgent.updateRotation) myAgent.updateRotation = true;
+			if(!myAgent.updatePosition) myAgent.updatePosition = true;
+			if(myAgent.destination != cinematicWalkingTarget.position) myAgent.SetDestination(cinematicWalkingTarget.position);
+			dialogRotation = myTransform.rotation;
+			if(Vector3.Distance(cinematicWalkingTarget.position, myTransform.position) <= 0.4f) {
+				if(cinematicWalkingTarget.name == "ORIENT") spawnRotation = cinematicWalkingTarget.rotation;
+				else spawnRotation = myTransform.rotation;
+				cinematicWalkingTarget = null;
+				myAgent.SetDestination(myTransform.position);
+			}
+		} else if(patrolPath.Length > 0 && patrolDelay <= 0) {
+			// Within 1.5 of a node the unit takes that node's wait, and its rotation when the wait
+			// is nonzero, then moves on to the next node, wrapping to 0 after the last.
+			if(!myAgent.updateRotation) myAgent.updateRotation = true;
+			if(Vector3.Distance(myTransform.position, patrolPath[currentPatrolNode].pos) <= 1.5f) {
+				if(patrolPath[currentPatrolNode].wait != 0) spawnRotation = patrolPath[currentPatrolNode].rot;
+				patrolDelay = patrolPath[currentPatrolNode].wait;
+				if(patrolDelay > 0) myAgent.SetDestination(myTransform.position);
+				currentPatrolNode++;
+				if(currentPatrolNode == patrolPath.Length) currentPatrolNode = 0;
+			} else myAgent.SetDestination(patrolPath[currentPatrolNode].pos);
+		} else {
+			// While waiting at a node or without a patrol, the delay counts down. Once the agent
+			// is within 0.9 of its destination, its rotation is turned off and the unit eases
+			// toward spawnRotation.
+			if(patrolDelay > 0) patrolDelay -= Time.deltaTime;
+			if(myAgent.enabled && myAgent.remainingDistance <= 0.9f) {
+				if(myAgent.updateRotation == true) myAgent.updateRotation = false;
+				if(myTransform.rotation != spawnRotation) myTransform.rotation = Quaternion.Lerp(myTransform.rotation, spawnRotation, 10 * Time.deltaTime);
+			} else if(myAgent.enabled && myAgent.remainingDistance > 0.9f) {
+				if(!myAgent.updateRotation) myAgent.updateRotation = true;
+			}
+		}
+	}
+
+	// Returns the unit knockback direction for a charge victim at victimPosition. A point steps
+	// forward from this unit in 0.1 increments until its distance to the victim starts growing,
+	// which leaves it just past the closest approach along the charge line. The direction runs
+	// from that point to the victim.
+	Vector3 chargeKnockbackDirection(Vector3 victimPosition) {
+		var thePoint = myTransform.position;
+		var destPoint = victimPosition;
+		// A victim under 1 degree off dead ahead would put the closest point on top of it and give
+		// no sideways direction, so the aim point is shifted 0.25 to the right. Example: a victim 5
+		// units straight ahead gets an aim point 0.25 right, stepping stops about 5.1 ahead, and
+		// the direction is roughly 0.93 right and 0.37 back.
+		if(Vector3.Angle(destPoint - thePoint, myTransform.forward) < 1.0f) destPoint += myTransform.right * 0.25f;
+		var tempDist = Vector3.Distance(thePoint, destPoint);
+		var wentThroughPoint = false;
+		// The loop always ends, because a point moving along a straight line eventually moves
+		// away from any fixed position. A victim at 90 degrees or more off the line ends it after
+		// the first step.
+		while(!wentThroughPoint) {
+			thePoint += myTransform.forward * 0.1f;
+			if(Vector3.Distance(destPoint, thePoint) > tempDist) wentThroughPoint = true;
+			else tempDist = Vector3.Distance(destPoint, thePoint);
+		}
+		return (destPoint - thePoint).normalized;
+	}
+
+	// Plays one aggro sound drawn from every entry of aggroSounds, with its pitch picked at random
+	// between pitchRange.x and pitchRange.y. Callers check that aggroSounds is set.
+	void playRandomAggroSound() {
+		var g = Random.Range(0, aggroSounds.mySounds.Length);
+		motherBrain.PlaySound(aggroSounds.mySounds[g].theAudio, aggroSounds.mySounds[g].theVolume, Random.Range(aggroSounds.mySounds[g].pitchRange.x, aggroSounds.mySounds[g].pitchRange.y));
+	}
 }
